The test helpers can only build poses that face straight ahead. `Pose` and `Stamped` always write the identity orientation. So no test can send the player a robot pose or a goal that carries a heading, and nothing checks that the player turns the robot or goal marker to match.

I want the helpers to accept an optional heading in degrees. Existing calls, including those from the other test classes, must produce exactly the same text as today. I also want cases that pin down the new helper output and check that a turned robot pose and a turned goal show up with their angles.

Today `Pose(x, y)` returns a fixed text whose orientation is `'x': 0, 'y': 0, 'z': 0, 'w': 1`, and its comment says so: a marker placed from it is shown with angle 0. `Stamped(x, y)` wraps that pose in a map-frame header. Every robot pose, goal and path point that these tests publish goes through these two helpers. That means the player's handling of an incoming orientation is never exercised. Angles are checked only on the goals the player itself builds from a tap or a click, on the frames that the hand-written `Tf` message turns by 90 degrees, and on the camera.

The gap is in the helpers, not in the tests. A test author who wants a turned pose today has to hand-write the quaternion text, as `Tf` does with its 0.7071068 values. The natural fix is an overload that takes a heading in degrees and fills in z and w itself.

I add `Pose(string x, string y, double degrees)` and `Stamped(string x, string y, double degrees)`. The two-argument forms delegate to them with a heading of 0. I keep the two-argument signatures because other test classes call `NavTests.Stamped("1", "0.5")` and use `NavTests.Map` and `NavTests.Path`, which are built from `Pose` and `Stamped`. Those must keep compiling and must keep producing the same message text.

The rotation is about z only, so half the heading goes into z as its sine and into w as its cosine, while x and y stay 0. I take `degrees * Math.PI / 360` as the half angle. `Math` needs `using System;`, and the file does not import it yet, so I add that import.

Formatting the numbers takes some care. A plain `ToString()` would depend on the current culture, and some cultures write a decimal comma. That would break the JSON, so I use `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. I also use the format `"0.#######"`, which gives seven decimal places at most, the same precision as the rotations already written in `Tf`.

That rounding has a second benefit. `Math.Cos(Math.PI / 2)` is about 6.1e-17, not 0, and the default shortest round-trip form would print it with an exponent. With `"0.#######"` it prints as `0`. For a heading of 0, `Math.Sin(0)` is exactly 0 and `Math.Cos(0)` is exactly 1, which print as `0` and `1`.

So `Pose("1", "2", 0)` gives, character for character, the same string the current `Pose("1", "2")` gives: `{'position': {'x': 1, 'y': 2, 'z': 0}, 'orientation': {'x': 0, 'y': 0, 'z': 0, 'w': 1}}`. Delegating is therefore safe, and `Map`, `Path` and every caller stay unchanged.

Here are a few concrete values. With a heading of 90, the half angle is pi/4, sine and cosine are both 0.70710678…, and the output ends in `'z': 0.7071068, 'w': 0.7071068}`, the same values `Tf` uses for its 90 degree turn. With 180, sine is 1 and cosine rounds to 0, so the output ends in `'z': 1, 'w': 0}`. With -90, sine is -0.7071068 and cosine is 0.7071068. With 135, z is about 0.9238795 and w is about 0.3826834.

One edge I avoid in the tests is a value that is a tiny negative number. Newer .NET prints such a number as `-0` under this format. None of the headings I use produce one.

A pure helper test pins all of this down without starting the player or the robot. It checks four things. The two-argument `Pose` still gives the literal identity text. `Pose(…, 0)` equals it. The 90, 180 and -90 cases give the z and w shown above. `Stamped` with a heading wraps the turned pose in the same map header. This test protects the shape of the text that the other classes rely on.

Two scene tests use the overloads. In `GlidesTheRobotToItsPose`, after the first pose has been shown and the check that no `OnError` line was printed, I call `Mark` and publish a second pose at the same spot with a heading of 90. Then I expect `show: Robot at (1.00, 0.50, 0.00) angle 90.0`. The `show:` lines for the goal and for the tf frames print `angle` right after the position, so the robot's line probably does too. Matching on the exact angle also means a robot that moves to its position but ignores the orientation would fail. Because the robot glides, it may print in-between lines, but `Expect` waits for the matching one.

A new fact publishes a goal on `move_base_simple/goal` with `Stamped("1", "0", 135)` and expects `show: Goal at (1.00, 0.00, 0.00) angle 135.0 sprite on`. The existing path test publishes an identity goal the same way and matches it at (1.00, 0.00, 0.00), and the tap test shows that the goal line includes `angle 45.0`. So 135 checks that the received goal's heading reaches the marker. I chose 135 instead of -90 so the expected text does not depend on whether the player reports angles in a signed range or in 0 to 360.

No existing check is loosened. `Map` and `Path` are untouched, the `Pose` comment is reworded so it describes the no-heading case, and `Tf` keeps its hand-written rotations, since its frames and offsets are the point of that message.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -17,16 +19,37 @@
 
     public static string Pose(string x, string y)
     {
-        // The orientation is the identity (w = 1), so a marker placed from this pose is shown with
-        // angle 0.
-        return "{'position': {'x': " + x + ", 'y': " + y + ", 'z': 0}, 'orientation': {'x': 0, 'y': 0, 'z': 0, 'w': 1}}";
+        // With no heading the orientation is the identity (w = 1), so a marker placed from this
+        // pose is shown with angle 0.
+        return Pose(x, y, 0);
+    }
+
+    /// <summary>
+    /// A pose turned by the given heading in degrees about z. Half the heading goes into z and w
+    /// as its sine and cosine, written to seven places like the rotations in Tf.
+    /// </summary>
+    public static string Pose(string x, string y, double degrees)
+    {
+        double half = degrees * Math.PI / 360;
+        return "{'position': {'x': " + x + ", 'y': " + y + ", 'z': 0}, 'orientation': {'x': 0, 'y': 0, 'z': " + Number(Math.Sin(half)) + ", 'w': " + Number(Math.Cos(half)) + "}}";
+    }
+
+    static string Number(double value)
+    {
+        // Invariant, so the decimal point stays a point whatever the culture of the test run.
+        return value.ToString("0.#######", CultureInfo.InvariantCulture);
     }
 
     public static string Stamped(string x, string y)
+    {
+        return Stamped(x, y, 0);
+    }
+
+    public static string Stamped(string x, string y, double degrees)
     {
         // Poses are stamped in the map frame, as the robot pose, goal and path messages here all
         // are.
-        return "{'header': {'frame_id': 'map'}, 'pose': " + Pose(x, y) + "}";
+        return "{'header': {'frame_id': 'map'}, 'pose': " + Pose(x, y, degrees) + "}";
     }
 
     /// <summary>
@@ -44,6 +67,19 @@
     /// </summary>
     public static readonly string Tf = Publish("tf", "{'transforms': [{'header': {'frame_id': 'map'}, 'child_frame_id': 'odom', 'transform': {'translation': {'x': 1, 'y': 2, 'z': 0}, 'rotation': {'x': 0, 'y': 0, 'z': 0.7071068, 'w': 0.7071068}}}, "
         + "{'header': {'frame_id': 'odom'}, 'child_frame_id': 'base_link', 'transform': {'translation': {'x': 0.5, 'y': 0, 'z': 0}, 'rotation': {'x': 0, 'y': 0, 'z': 0, 'w': 1}}}]}");
+
+    [Fact]
+    public void TurnsPosesByTheHeadingGiven()
+    {
+        // No heading and a heading of 0 both give the identity orientation, as before.
+        Assert.Equal("{'position': {'x': 1, 'y': 2, 'z': 0}, 'orientation': {'x': 0, 'y': 0, 'z': 0, 'w': 1}}", Pose("1", "2"));
+        Assert.Equal(Pose("1", "2"), Pose("1", "2", 0));
+        // Half of 90 is 45 degrees, whose sine and cosine match the turn written out in Tf.
+        Assert.EndsWith("'z': 0.7071068, 'w': 0.7071068}}", Pose("1", "2", 90));
+        Assert.EndsWith("'z': 1, 'w': 0}}", Pose("1", "2", 180));
+        Assert.EndsWith("'z': -0.7071068, 'w': 0.7071068}}", Pose("1", "2", -90));
+        Assert.Equal("{'header': {'frame_id': 'map'}, 'pose': " + Pose("0.5", "0", 45) + "}", Stamped("0.5", "0", 45));
+    }
 
     static Running Connected(Running robot)
     {
@@ -116,6 +152,10 @@
             player.Expect("show: Robot at \\(1.00, 0.50, 0.00\\)", "show");
             // No OnError line shows the status reply was dropped quietly rather than reported.
             Assert.False(player.Printed("OnError:"));
+            player.Mark();
+            // A pose at the same spot that carries a 90 degree heading must turn the robot too.
+            robot.Type(Publish("robot_pose", Stamped("1", "0.5", 90)));
+            player.Expect("show: Robot at \\(1.00, 0.50, 0.00\\) angle 90.0", "show");
         }
     }
 
@@ -139,6 +179,19 @@
             // goal lands at (0.5, 0) with angle 0.
             robot.Expect("publish move_base_simple/goal .*\"x\": ?0.5, ?\"y\": ?0,");
             player.Expect("show: Goal at \\(0.50, 0.00, 0.00\\) angle 0.0 sprite on", "show");
+        }
+    }
+
+    [Fact]
+    public void ShowsAGoalWithTheHeadingItWasSentWith()
+    {
+        using (Running robot = Running.Robot())
+        using (Running player = Connected(robot))
+        {
+            // A goal sent with a 135 degree heading (z ≈ 0.9238795, w ≈ 0.3826834) is shown turned
+            // by that much, not at angle 0 as the goals without a heading are.
+            robot.Type(Publish("move_base_simple/goal", Stamped("1", "0", 135)));
+            player.Expect("show: Goal at \\(1.00, 0.00, 0.00\\) angle 135.0 sprite on", "show");
         }
     }
 
